A data type that can already say whether one value is greater or smaller than another, and whether two are equal, still cannot answer "greater or equal" or "smaller or equal" unless it spells both out itself. A rule condition using those operators then ends in an error instead of a result. Such types should support both operators automatically; types without any ordering must keep reporting them as unsupported.

GreaterOrEqual and SmallerOrEqual in SolutionData do nothing today except throw InvalidOperationException with the type and method name. That exception is how a type signals that it does not support an operator. It fits a type with no ordering, but it also hits a type that defines Greater, Smaller and Equal and merely has no override for the two combined forms. VersionData overrides Greater and Smaller, so it is the natural candidate; whether it also carries its own versions of the combined pair still has to be checked.

The answer already exists in the pieces: greater or equal is Greater or Equal, and smaller or equal is Smaller or Equal. Writing that in each derived class would repeat the same line, so I put it in the base defaults. Both methods stay virtual with the same signature, so DateData, which overrides GreaterOrEqual, keeps its own answer for that operator. I decide against defining greater or equal as the negation of Smaller: if a type answers false to both orderings for values it cannot rank, the negation turns that into a wrong true.

The order of the two calls matters. If Equal ran first, a type with no ordering would return true for two equal values and only throw for unequal ones, so support for the operator would depend on the data. With Greater or Smaller first, the ordering call always runs and its InvalidOperationException escapes before equality is considered, so the operator stays unsupported for every input. The one difference there is the exception text, which then names Greater or Smaller rather than the combined method. I accept that, since the exception type is what carries the meaning.

Take a type with numeric ordering and no combined overrides. Comparing 5 with 5 through GreaterOrEqual throws at present; with the new default Greater gives false, Equal gives true, and the result is true. Comparing 3 with 5 also throws at present; now both calls give false and the result is false, while SmallerOrEqual gives true because Smaller already holds.

Tests should pin down less, equal and greater operands for both operators on a type that overrides only the strict comparisons, plus a type with no ordering given two equal values, which must still throw. One thing to check in the derived classes is that Greater is not written as the negation of SmallerOrEqual while Smaller is the negation of GreaterOrEqual, because with both defaults inherited those four would call each other without end. That arrangement is unlikely, as it can only throw today. The doc comments also have to mention the default, so that authors of new types know which overrides they can skip.

@@ -269,25 +269,31 @@
         }
 
         /// <summary>
-        /// Determines if this is greater than or equal to  other. The uncomparable 
-        /// situation is pointed out by throwing InvalidOperationException.
-        /// </summary>
-        /// <param name="rightValue"></param>
-        /// <returns></returns>
+        /// Determines if this is greater than or equal to  other. By default the answer comes
+        /// from Greater and Equal, so a type that overrides Greater needs no override here.
+        /// The uncomparable situation is pointed out by throwing InvalidOperationException.
+        /// </summary>
+        /// <param name="rightValue">The right-side value.</param>
+        /// <returns>True if Greater or Equal holds for the right value.</returns>
         protected virtual bool GreaterOrEqual(SolutionData rightValue)
         {
-            throw new System.InvalidOperationException(GetType().ToString() + MethodBase.GetCurrentMethod().Name);
-        }
-
-        /// <summary>
-        /// Determines if this is smaller than or equal to  other. The uncomparable 
-        /// situation is pointed out by throwing InvalidOperationException.
-        /// </summary>
-        /// <param name="rightValue"></param>
-        /// <returns></returns>
+            // Greater must be asked first: for a type with no ordering it throws, so the
+            // operator stays unsupported even when the two values happen to be equal.
+            return this.Greater(rightValue) || this.Equal(rightValue);
+        }
+
+        /// <summary>
+        /// Determines if this is smaller than or equal to  other. By default the answer comes
+        /// from Smaller and Equal, so a type that overrides Smaller needs no override here.
+        /// The uncomparable situation is pointed out by throwing InvalidOperationException.
+        /// </summary>
+        /// <param name="rightValue">The right-side value.</param>
+        /// <returns>True if Smaller or Equal holds for the right value.</returns>
         protected virtual bool SmallerOrEqual(SolutionData rightValue)
         {
-            throw new System.InvalidOperationException(GetType().ToString() + MethodBase.GetCurrentMethod().Name);
+            // Smaller must be asked first: for a type with no ordering it throws, so the
+            // operator stays unsupported even when the two values happen to be equal.
+            return this.Smaller(rightValue) || this.Equal(rightValue);
         }
 
         /// <summary>
